Maintenance log, recharge-repair and discharge-to-atmosphere records have a right for adding them but none for editing them. A role therefore cannot be allowed to correct such an entry separately from creating one. Provide a distinct edit right for each of the three, leaving existing rights untouched.

The comment above AddEquipmentMaintenanceLog states the gap outright: the maintenance log, recharge-repair and discharge-to-atmosphere add rights are three separate values, and none has an edit, approve or delete counterpart. Any screen that wants to guard a correction has to borrow the add right, or the edit right of some other record such as EditOzoneDeletingSubstancesWasteRecord. Either choice ties two permissions together that an administrator may want to grant separately.

I want one edit right per record, because the add rights are already split that way. A single shared equipment edit right would be shorter, but it would be coarser than the add side. I put the three in their own group between the ODS and inadequate port facility groups, since edit rights are already declared there and the neighbouring comment already sends readers elsewhere for the matching add rights. I leave out approve and delete: how those should work for these records is a separate decision, and the comment keeps saying that they do not exist.

Concretely, a role meant to fix recharge-repair entries but not create them has no identifier today; the only one named for that record is AddEquipmentRechargeRepair, "4B0F79EF-E2DA-474E-B2FF-45DE70C6BE84". Afterwards EditEquipmentRechargeRepair gives "C05A8F37-1E6B-4D92-B3F4-8E27A4616D0F", while the add constant keeps its value, so code that checks the add right gets the same answer as before.

The values are new identifiers in the same uppercase hyphenated form as the equipment add rights. Declaring them grants nothing by itself: the store that maps roles to rights probably needs matching entries, and the edit screens have to start checking them, both of which still need to be confirmed. The comment on the add rights becomes false once edit rights exist, so it has to point to the new group. A test should pin down that the three values parse as GUIDs, differ from every other right in the class, and that the three add values are unchanged.

@@ -65,6 +65,19 @@
         public const string EditOzoneDeletingSubstancesWasteRecord = "5606A028-77FE-45AE-B278-7C4C8RENTEVIA0912";
 
         #endregion
+        #region Equipment Records
+
+        /// <summary>
+        /// Edit rights for maintenance log, recharge-repair and discharge-to-atmosphere records;
+        /// the add rights are declared further down as AddEquipmentMaintenanceLog,
+        /// AddEquipmentRechargeRepair and AddDischargeToAtmosphere.
+        /// </summary>
+        public const string EditEquipmentMaintenanceLog = "7B1D5E62-94C3-4F0A-A8E7-2C6F31D90B54";
+        public const string EditEquipmentRechargeRepair = "C05A8F37-1E6B-4D92-B3F4-8E27A4616D0F";
+        public const string EditDischargeToAtmosphere = "91E3C7D4-5A28-4B6F-9D01-F4B85C720EA6";
+
+        #endregion
+
         #region Inadequate Port Facility
 
         /// <summary>
@@ -122,7 +135,8 @@
         public const string EditRENTEVIASteps = "0E47CFB5-A8E6-47BF-A191-E76727C13CF4";
         /// <summary>
         /// Maintenance log, recharge-repair and discharge-to-atmosphere add rights are three
-        /// separate values, and none has an edit, approve or delete counterpart in this class.
+        /// separate values; the matching edit rights are in the Equipment Records group above, and
+        /// none has an approve or delete counterpart in this class.
         /// </summary>
         public const string AddEquipmentMaintenanceLog = "2D02F807-3EDC-41F8-BB7F-44E72EC68A48";
         public const string AddEquipmentRechargeRepair = "4B0F79EF-E2DA-474E-B2FF-45DE70C6BE84";
